Limbs whose T-pose is already bent at the hinge are solved wrongly. The bend needed for a target is added on top of the rest bend, so the end bone misses targets the limb can reach. Any target at or beyond the T-pose root-to-end distance leaves the hinge bent at rest. Solve such limbs so that the end bone lands on every target within the two segments' combined length, and is fully straight beyond it. The reported reach should be that combined length too. Limbs that are straight in the T-pose must keep their present results.

SolvePose treats the limb as a triangle: two segment lengths and the distance to the target fix the hinge bend and the swing at the root. The law of cosines gives that bend measured from a straight limb. The code then applies it as quaternion3 times the hinge's T-pose rotation, so it is really measured from wherever the hinge happens to be at rest. The two agree only if the T-pose limb is straight.

The second half of the problem is extLength. ComputeLengths takes it from the absolute T-pose matrices as the distance between root and end, and its own comment says that this is not the sum of the segments. At or beyond that distance SolvePose copies the T-pose rotation to the hinge and lets the root only aim and twist. For a limb bent at rest this is neither straight nor aimed: the upper segment points at the target, and the lower one still goes off at the rest angle.

Take segments of 3 and 4 with a right angle at the hinge in the T-pose, so the rest distance is 5. A target at distance 5 meets jt >= extLength today. The root turns the upper segment onto the target line, and the end sits 3 along that line and 4 to the side, about 4.47 away from a target the rest pose itself can touch. A target at 7, where the limb could just be straight, gets the same bent shape and a miss of about 5.66.

Closer targets fail differently. At distance 4 the triangle needs an inner angle of about 68 degrees, which is a bend of about 112. If the rest bend runs the same way as the hinge's bend, the present product stacks 112 on 90, and the end finishes about 1.66 from the root instead of 4. The error does not fade as the limb folds, because the rest bend is always there.

This matters to the drag tool. It reads the end position and twist when a drag starts and solves from those values plus the offset. For a limb resting bent in its T-pose, even a zero offset falls into the extended case and moves the limb, so it probably jumps as soon as the user grabs it.

I want the rest bend removed before the computed bend is applied. The hinge rotation acts in the root bone's frame, where the upper segment runs along the root joint's direction and the lower one along the hinge's direction carried by its T-pose rotation. One rotation taking the second onto the first straightens the limb, and it depends only on the same rest data as the axes, so the constructor is the natural place for it. VectorAngles.RotationFromVectors already does this job for the aim.

The order of the product needs care. The bend axis biAxis is perpendicular to the lower segment as it lies at rest, so the bend has to come first and the straightening after it: hingeStraightening*quaternion3 times the T-pose rotation, with the rightmost factor applied first, as in the root's product. The angle between the segments is then exactly the computed bend. Turning biAxis itself into the straightened frame would work as well, but the pose fitting objective reads it as the secondary axis, and I do not want that value to move.

The root's swing must happen in the same plane as the hinge's bend, or the end leaves the target line. Today normAxis comes from crossing the rest axis with the side axis in the root's T-pose frame, which matches the hinge plane when the limb is straight at rest or bent purely about its hinge axis by a moderate amount. A rest pose bent slightly sideways would break that. Taking normAxis as the negated bend axis, straightened and carried by the root's T-pose rotation, keeps the planes together in every case, and gives the old vector where the old one was right.

With the straightening in place, extLength can only sensibly be humerusLength + radiusLength. At that distance the triangle closes with zero bend and zero swing, so the solution runs continuously into the extended case, where the hinge gets only the straightening. Merely raising the threshold to the sum and leaving the hinge product alone is tempting, but the rest bend would still be added at every distance. Subtracting a scalar rest angle from the bend is another option, yet it needs a sign and assumes that the rest bend lies exactly about biAxis.

GetReach returns extLength, so it grows for limbs bent at rest; in the example it goes from 5 to 7. That is the honest figure, but any caller that compares it with the T-pose distance needs checking. The sum is also in the same units as the offsets from which the other lengths come. extLengthSquared follows extLength so the pair stays consistent.

In the example, distance 5 now yields a right-angle bend measured from straight, and a root swing of about 53.13 degrees, with the end on the target. Distance 4 yields the 112 degree bend alone and an end at 4. Distance 7 yields a straight limb. For a limb straight at rest, lowerDir and upperDir coincide, the straightening should be the identity, and every result matches today's apart from rounding. Joint limits are clamped separately afterwards, so a hinge forbidden to straighten will still stop short.

Tests should use a limb with a bent T-pose and check that the end lands on targets below, at and above the rest distance, up to the combined length. A further target should give a straight limb along the target line. Solving from the T-pose's own end position and read-back twist should return the T-pose. A limb bent sideways at rest should still hit its targets, and a straight one should give the rotations it gives now, within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Solves a two-segment limb (root, hinge and end bone) analytically. Given a target position and a
  * twist angle, SolvePose uses the law of cosines to write root and hinge rotations into a pose,
- * measured from the character's T-pose. The constructor reads the segment lengths and three
- * rest-frame axes, and only ComputeLengths refreshes the lengths. ComputeAsymmetryFactor reads a
+ * measured from the character's T-pose with any rest bend at the hinge taken out. The constructor
+ * reads the segment lengths, three rest-frame axes and the rotation that straightens the hinge, and
+ * only ComputeLengths refreshes the lengths. ComputeAsymmetryFactor reads a
  * twist angle back from an existing pose in the same root-local frame, and ApplyJointLimits clamps
  * the two rotations that SolvePose writes. Pose rotation arrays are indexed by each bone's
  * GetDepth().
@@ -38,10 +39,16 @@
     /// </summary>
     private Vector3 biAxis;
     /// <summary>
-    /// Axis about which the root swings the upper segment off the target line, derived from the
-    /// root axis and the hinge's side axis in the root's T-pose frame.
+    /// Axis about which the root swings the upper segment off the target line. It is the opposite
+    /// of the straightened limb's bend axis, carried into the root's T-pose frame, so swing and
+    /// bend share one plane.
     /// </summary>
     private Vector3 normAxis;
+    /// <summary>
+    /// Turns the lower segment from its T-pose direction onto the upper segment's direction, in the
+    /// root bone's frame. It is the identity for a limb that is straight in the T-pose.
+    /// </summary>
+    private Quaternion hingeStraightening;
 
     private float humerusLength;
     private float humerusLengthSquared;
@@ -53,8 +60,8 @@
     /// </summary>
     private float minTargetDistance;
     /// <summary>
-    /// Straight-line distance from root to end in the T-pose, not the sum of the segment lengths;
-    /// targets at or beyond it get a straight limb.
+    /// Distance from root to end of the straight limb, which is the sum of the segment lengths even
+    /// if the T-pose is bent at the hinge; targets at or beyond it get a straight limb.
     /// </summary>
     private float extLength;
     private float extLengthSquared;
@@ -80,18 +87,23 @@
         axis = Vector3.Transform(GetRootBone().Joint.GetDir(), character.TPose.Rotations[GetRootBone().GetDepth()]);
         axis.Normalize();
 
-        var biAxis = Vector3.Transform(GetHingeBone().Joint.GetDir(), character.TPose.Rotations[GetHingeBone().GetDepth()]);
-        var cross = Vector3.Cross(biAxis, GetHingeBone().Joint.GetSideAxis());
-        this.biAxis = cross;
-        this.biAxis.Normalize();
-
-        // The side axis is carried into the root's T-pose frame so that normAxis lies in the same
-        // space as axis.
-        var normAxis = Vector3.Transform(GetHingeBone().Joint.GetSideAxis(), character.TPose.Rotations[GetRootBone().GetDepth()]);
+        var lowerDir = Vector3.Transform(GetHingeBone().Joint.GetDir(), character.TPose.Rotations[GetHingeBone().GetDepth()]);
+        biAxis = Vector3.Cross(lowerDir, GetHingeBone().Joint.GetSideAxis());
+        biAxis.Normalize();
+
+        // The hinge rotation acts in the root bone's frame, where the upper segment runs along the
+        // root joint's direction. Turning the lower segment onto it removes the T-pose bend.
+        lowerDir.Normalize();
+        var upperDir = GetRootBone().Joint.GetDir();
+        upperDir.Normalize();
+        hingeStraightening = VectorAngles.RotationFromVectors(lowerDir, upperDir);
+
+        // The bend axis follows the straightening and is then carried into the root's T-pose frame,
+        // so that normAxis lies in the same space as axis. The root swings against the hinge's
+        // bend, hence the opposite sign.
+        var bendAxis = Vector3.Transform(biAxis, hingeStraightening);
+        normAxis = -Vector3.Transform(bendAxis, character.TPose.Rotations[GetRootBone().GetDepth()]);
         normAxis.Normalize();
-        var cross1 = Vector3.Cross(axis, normAxis);
-        this.normAxis = -cross1;
-        this.normAxis.Normalize();
     }
 
     public Character3D GetCharacter()
@@ -114,6 +126,9 @@
         return bone_hand;
     }
 
+    /// <summary>
+    /// Length of the fully straightened limb, independent of any bend in the T-pose.
+    /// </summary>
     public float GetReach()
     {
         return extLength;
@@ -153,12 +168,10 @@
         radiusLength = GetEndBone().Offset.Length();
         radiusLengthSquared = GetEndBone().Offset.LengthSquared();
 
-        var matrices = character.ToAbsolutePose(character.TPose);
-
-        var v1 = matrices[GetRootBone().GetDepth()].TranslationVector;
-        var v2 = matrices[GetEndBone().GetDepth()].TranslationVector - v1;
-        extLength = v2.Length();
-        extLengthSquared = v2.LengthSquared();
+        // The T-pose distance would fall short of this for a limb that is bent at rest.
+        // Example: segments of 3 and 4 give 7, even if the T-pose holds them at a right angle.
+        extLength = humerusLength + radiusLength;
+        extLengthSquared = extLength*extLength;
     }
 
     public Vector3 GetCurrentEndPosition()
@@ -284,11 +297,11 @@
 
         RotationFromAxisAngle(ref normalized, twistAngle, out twist);
 
-        // For targets at or beyond the rest reach, the hinge is reset to its T-pose rotation and
-        // the root only aims and twists.
+        // For targets at or beyond the full reach, the hinge only loses its T-pose bend, which
+        // leaves the limb straight, and the root only aims and twists.
         if (jt >= extLength)
         {
-            pose.Rotations[GetHingeBone().GetDepth()] = character.TPose.Rotations[GetHingeBone().GetDepth()];
+            pose.Rotations[GetHingeBone().GetDepth()] = hingeStraightening*character.TPose.Rotations[GetHingeBone().GetDepth()];
             pose.Rotations[GetRootBone().GetDepth()] = twist*quaternion1*character.TPose.Rotations[GetRootBone().GetDepth()];
             return;
         }
@@ -318,9 +331,10 @@
 
         RotationFromAxisAngle(ref normAxis, num5, out quaternion2);
 
-        // The root's T-pose rotation gets the swing, the aim and the twist stacked on it, and both
-        // results are renormalized.
-        pose.Rotations[GetHingeBone().GetDepth()] = quaternion3*character.TPose.Rotations[GetHingeBone().GetDepth()];
+        // The hinge bends about biAxis while still in its T-pose direction and is straightened
+        // after that, so the bend counts from a straight limb. The root's T-pose rotation gets the
+        // swing, the aim and the twist stacked on it, and both results are renormalized.
+        pose.Rotations[GetHingeBone().GetDepth()] = hingeStraightening*quaternion3*character.TPose.Rotations[GetHingeBone().GetDepth()];
         pose.Rotations[GetRootBone().GetDepth()] = twist*quaternion1*quaternion2*character.TPose.Rotations[GetRootBone().GetDepth()];
 
         pose.Rotations[GetHingeBone().GetDepth()].Normalize();
